The reservation picker on the relay delivery order form does not keep its own state consistent. Choosing "즉시" (immediate) still stamps the current time as if it were a reservation. Choosing "30분 뒤" fills in the time but leaves the status icon on "not reserved". On a newly opened form, the default "no reservation" state is probably overwritten as soon as the picker is set to "즉시".

What is wanted:
- "즉시" should clear the reservation: blank time, cancel icon.
- Any minute offset should show the apply icon with the computed time.
- When an order with a saved reservation is loaded, the user must be able to clear it by picking "즉시".

Three pieces of code touch the reservation display. setControlDefaultDelivery sets ctr_label_state_1 to the cancel icon, puts DateTime.MinValue into ctr_dte_state_1 and blanks its text. It then selects key "0" in ctr_cbx_state_1. setDlgControlDataOrder picks the icon from whether date_1 equals DateTime.MinValue and copies date_1 into the time box, blanking the text for MinValue. ctr_cbx_state_1_SelectedIndexChanged parses the selected key as minutes and sets the time to DateTime.Now plus that many minutes. It never touches the icon and has no notion of "no reservation".

That handler causes the problems. Key "0" gives after_minutes 0, so picking "즉시" at 14:10 puts 14:10 into the time box. The value is a real time, not the MinValue marker that the rest of the form treats as "none". Key "30" at 14:10 correctly gives 14:40, but the label keeps the cancel icon it got from the defaults.

The defaults have a worse version of the same problem. setControlDefaultDelivery selects "0" after blanking the time. That selection is a change from no selection, so it probably raises SelectedIndexChanged, assuming the handler is wired in the designer as its name suggests. If so, the freshly blanked box immediately receives the current time.

Loaded orders have a separate gap. setDlgControlDataOrder never moves the picker, so an order with a saved date_1 can sit next to a picker already showing "즉시". Selecting "즉시" again changes no index, so no event fires. The user then has no way to drop the reservation from the picker.

I want the icon, the time and the blank-text rule decided in one place. So I'll write a small private helper that takes a DateTime. MinValue gives the cancel icon, that time, and blank text. Any other value gives the apply icon and that time.

The helper replaces the three copies of this logic:
- In the defaults, I select "0" first and call the helper with MinValue afterwards, so the end state no longer depends on whether the event fired.
- The handler treats a parsed value of 0 or less as "no reservation" and calls the helper with MinValue. Otherwise it calls it with Now plus the minutes.
- setDlgControlDataOrder selects "0" when date_1 is MinValue and sets SelectedIndex to -1 when a reservation exists, so any later pick is a real index change. It then calls the helper with date_1.

Clearing the index raises SelectedIndexChanged with nothing selected. I don't want to depend on what ComboBoxGetSelectedItemKey and parseInt32 return for an empty selection, which might well be 0 and would wipe the loaded time. So the handler returns early when SelectedIndex is below 0. The helper call after the picker adjustment also guarantees that date_1 is what ends up displayed.

I also considered making the picker itself mirror a loaded reservation by choosing the nearest minute offset. I rejected it: the offsets are relative to "now", and a saved absolute time rarely matches one. An empty picker is the honest state.

Two comments must change. The field comment on ctr_cbx_state_1 currently says every key sets the time to now plus minutes, and that is no longer true for "0". The comment in setDlgControlDataOrder about the icon and blanked box moves into the helper. The comment in initDlgControl already says "0" means immediate, which now matches the behaviour.

A caller would notice one thing. Saving after choosing "즉시" probably stores no reservation instead of a reservation at the moment of selection, since the save path in the companion file most likely reads ctr_dte_state_1.Time. I still have to confirm that it treats MinValue as "none", the same way the display side does.

For tests:
- New form: the time box is empty and shows the cancel icon.
- Picking "15분 뒤" shows the apply icon and a time 15 minutes ahead.
- Picking "즉시" afterwards returns to the empty box and cancel icon.
- Loading an order whose date_1 is 16:00: the box shows 16:00 with the apply icon, the picker is empty, and choosing "즉시" clears both.

@@ -153,7 +153,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit ctr_cbx_customer_pay_type;
         /// <summary>
         /// Keys are minute offsets; picking one sets ctr_dte_state_1 to the current time plus that
-        /// many minutes.
+        /// many minutes, except "0" (immediate), which clears the reservation.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit ctr_cbx_state_1;
         private DevExpress.XtraEditors.MemoEdit ctr_tbx_shop_request_memo;
@@ -391,17 +391,28 @@
             ctr_tbx_shop_cost_company_support_amount.Enabled = false;
 
             /// 예약 ...
-            ctr_label_state_1.ImageOptions.Image = Properties.Resources.cancel_16x16;
-            // DateTime.MinValue is the "no reservation" marker that setDlgControlDataOrder also
-            // checks on date_1; the text is blanked so no time is shown.
-            ctr_dte_state_1.Time = DateTime.MinValue;
-            ctr_dte_state_1.Text = "";
+            // The picker is set to "즉시" first; the no-reservation state is then applied
+            // explicitly, whether or not the selection raised SelectedIndexChanged.
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_state_1, "0");
+            setReservationTime(DateTime.MinValue);
 
             /// 요구산항
             ctr_tbx_shop_request_memo.Text = "";
         }
 
+        /// <summary>
+        /// 배송 예약 시점 표시
+        /// </summary>
+        private void setReservationTime(DateTime _reserve_time)
+        {
+            // DateTime.MinValue is the "no reservation" marker: cancel icon and a blank time box.
+            // Any other value shows the apply icon and that time.
+            bool is_reserved = (DateTime.MinValue != _reserve_time);
+            ctr_label_state_1.ImageOptions.Image = (is_reserved ? Properties.Resources.apply_16x16 : Properties.Resources.cancel_16x16);
+            ctr_dte_state_1.Time = _reserve_time;
+            if (is_reserved == false) ctr_dte_state_1.Text = "";
+        }
+
         #endregion << 폼 초기화 ... >>
 
         #region << 컨트롤 이벤트 ... >>
@@ -411,10 +422,22 @@
         /// </summary>
         private void ctr_cbx_state_1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The time is worked out from the moment of selection, not from the moment of saving.
-            // Example: key "30" picked at 14:10 gives 14:40.
+            // No selection happens when a loaded reservation empties the picker; the shown time
+            // is kept as it is.
+            if (ctr_cbx_state_1.SelectedIndex < 0) return;
+
+            // "즉시" (key "0") clears the reservation. Other keys are worked out from the moment
+            // of selection, not from the moment of saving.
+            // Example: key "30" picked at 14:10 gives 14:40 with the apply icon.
             int after_minutes = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_state_1));
-            ctr_dte_state_1.Time = DateTime.Now.AddMinutes(after_minutes);
+            if (after_minutes <= 0)
+            {
+                setReservationTime(DateTime.MinValue);
+            }
+            else
+            {
+                setReservationTime(DateTime.Now.AddMinutes(after_minutes));
+            }
         }
 
         /// <summary>
@@ -874,11 +897,17 @@
             ctr_tbx_shop_cost_company_support_amount.EditValue = m_obj_order.shop_cost_company_support_amount.ToString();
 
             /// 배송 예약 표시
-            ctr_label_state_1.ImageOptions.Image = (DateTime.MinValue == m_obj_order.date_1 ? Properties.Resources.cancel_16x16 : Properties.Resources.apply_16x16);
-            // When date_1 is MinValue the icon shows cancel and the time box is blanked; any other
-            // value shows apply and that time.
-            ctr_dte_state_1.Time = (DateTime.MinValue == m_obj_order.date_1 ? DateTime.MinValue : m_obj_order.date_1);
-            if (DateTime.MinValue == m_obj_order.date_1) ctr_dte_state_1.Text = "";
+            // A saved reservation empties the picker so that picking any entry, including "즉시",
+            // raises SelectedIndexChanged; no reservation selects "즉시". The time is applied last.
+            if (DateTime.MinValue == m_obj_order.date_1)
+            {
+                KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_state_1, "0");
+            }
+            else
+            {
+                ctr_cbx_state_1.SelectedIndex = -1;
+            }
+            setReservationTime(m_obj_order.date_1);
 
             /// 배송 요구사항
             ctr_tbx_shop_request_memo.Text = m_obj_order.shop_request_memo;
